Looking up a profile with voids treats the inner curves as an ordered list. A caller who builds the same set of hole contours in a different order, such as the second of two passes over a part's openings, does not get the existing profile back. A duplicate profile is created instead, with the same outer curve and the same holes. Callers should be able to ask for the holes to be matched as a set, regardless of order. Today's ordered matching must stay the default so that existing callers keep getting exactly the entities they get now.

The voids helper follows the same get-or-create pattern as the other two profile getters. It asks GetEntity for a profile whose name, outer curve, inner curves and profile type all agree with the arguments. Only when nothing agrees does it call CreateNewElement. The inner curves are compared with profile.InnerCurves.SequenceEqual(innerCurves), and the comment above that line says plainly what this costs: given [a, b], an existing profile holding [b, a] does not match, so a second profile is created. The creation delegate appends the curves with AddRange in the order given, so whatever order the first caller used is fixed on the stored entity.

For an IFC profile with voids, the order of InnerCurves means nothing geometrically. Each inner curve is simply a hole in the area bounded by the outer curve, and two profiles holding the same holes in a different order describe the same area. Ordered matching therefore makes the deduplication weaker than the file header promises. The header says repeated calls with the same arguments return one shared entity. That holds only if "same" includes the order of an array whose order carries no meaning. Anyone who collects hole contours from a dictionary, a set or a geometry query can easily hand the same curves over in a different order on a later call.

The bolt joint code and the metal profile code are the known callers. They pass the arguments positionally and rely on today's behaviour, so the fix has to be opt-in. I plan an optional trailing boolean parameter, matchInnerCurvesInAnyOrder, defaulting to false. With false the predicate still calls SequenceEqual exactly as now, so every existing call site compiles unchanged and finds the same entities. The profileType parameter is dynamic, but the callers pass a plain enum value, so the calls bind statically and an optional parameter at the end causes no trouble. A call with a dynamic argument would still resolve the optional parameter at runtime.

One alternative the code suggests is to sort innerCurves before both the lookup and the creation. That would make order irrelevant without a flag. But IIfcCurve has no natural ordering. Sorting by entity label would change the stored order of curves on every newly created profile, a visible difference for existing callers. It would also still fail to match profiles created before the change with a different order. Another alternative is to always match unordered. That changes which entity existing callers get back whenever a model already holds a reordered twin, and the task asks that today's results stay as they are. A switch that touches only the comparison is the narrowest change.

For the unordered comparison I want a small private helper, ContainSameCurves, that treats both collections as multisets. It first compares counts, Count() on the stored InnerCurves against Length on the array, and rejects at once if they differ. It then copies the wanted curves into a List<IIfcCurve> and, for each stored curve, calls List.Remove, rejecting if a removal fails. I choose Remove over reference comparison on purpose. Remove uses the default equality comparer, the same one SequenceEqual uses. So unordered mode matches exactly the curves the ordered mode would have matched and differs only in ignoring position. This keeps the identity semantics the header describes: placements and curves match by instance, not by value, in both modes. The helper needs System.Collections.Generic for List, so that using directive has to be added. Count() comes from System.Linq, which the file already imports.

Removing rather than merely checking containment matters for duplicated curves. Suppose someone passes [a, b, b] and the stored profile holds [a, a, b]. A plain Contains check would accept every stored curve and call the two equal. With removal, the first a is consumed, the second a finds nothing left to remove, and the helper returns false. The counts are equal, so only the multiset logic catches this. A test should pin down exactly that case, because it is the one a naive implementation gets wrong.

In the predicate I keep the curve comparison inside the existing && chain instead of computing it ahead. That way the name and outer-curve checks still short-circuit before any curve list is copied. The expression becomes a conditional: ContainSameCurves(profile.InnerCurves, innerCurves) when the switch is on, otherwise the original SequenceEqual call. ProfileName, OuterCurve and ProfileType are compared exactly as before.

To show the difference concretely, take an existing profile named "Nut" with outer curve o and inner curves [b, a], and a call passing "Nut", o and [a, b]. Under the present lines SequenceEqual compares a with b at position zero, returns false, GetEntity finds nothing, and a new profile holding [a, b] is created. The model now holds two profiles. Under the new lines with the switch off, the result is identical. With the switch on, the counts are 2 and 2, removing b from the copy [a, b] succeeds, removing a succeeds, and the existing profile is returned with no new entity. A second example: the call passes [a, b] and the stored profile holds only [a]. The counts 1 and 2 differ, so neither mode matches, and a new profile is created as today.

Creation does not change. AddRange still appends the curves in the order given, which is right: the caller's order is as good as any, and the ordered mode still needs it. The comment beside AddRange says a later SequenceEqual lookup compares against this order. That stays true only for the default mode, so I will reword it to say the order matters to later lookups only when they are ordered.

Several comments need mending so nothing in the file becomes false. The comment above the predicate currently states flatly that [b, a] does not match [a, b]. That now holds only without the switch, so I will rewrite it to describe both modes. The file header gains a sentence saying the voids helper can optionally treat inner curves as an unordered set. The voids method currently has no doc comment, so I will add one that explains the new parameter and its default. Without it the meaning of a bare true at a call site would be opaque.

Edge cases beyond duplicates are few. An empty innerCurves array matches a stored profile with no inner curves in both modes: the counts are both zero, the loop does nothing, and the remaining list is empty. A null array behaves as before in ordered mode, where SequenceEqual would throw. In unordered mode Length on null would throw a NullReferenceException instead of SequenceEqual's ArgumentNullException. Null was never a working input, since AddRange would fail on creation anyway, so I will not add a guard here.

Tests should cover the reordered match returning the same entity and creating nothing new, the default mode still creating a second profile for reordered input, the [a, b, b] against [a, a, b] rejection, and a count mismatch. It is also worth checking that a profile created in unordered mode still stores its curves in the order passed.

@@ -4,9 +4,11 @@
  * none is found, setting those same attributes on the new entity. So repeated calls with the same
  * arguments return one shared entity instead of adding duplicates. Placements and curves are
  * interface-typed, so their == tests are reference identity: an equal-valued but distinct instance
- * will not match.
+ * will not match. The profile-with-voids helper can optionally treat its inner curves as an
+ * unordered set, so the same holes passed in a different order still find the existing profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xbim.Common.Geometry;
 using Xbim.Ifc;
@@ -90,19 +92,28 @@
         }
 
 
+        /// <summary>
+        /// Works like the other lookups, matching on profile type, name, the identity of the outer
+        /// curve and the inner curves. By default the inner curves must appear in the same order;
+        /// when matchInnerCurvesInAnyOrder is true they are compared as an unordered collection,
+        /// each curve still matched with the same equality the ordered comparison uses.
+        /// </summary>
         internal static IIfcArbitraryProfileDefWithVoids GetIfcArbitraryProfileDefWithVoids(IfcStore model, dynamic profileType,
-            IfcLabel profileName, IIfcCurve outerCurve, IIfcCurve[] innerCurves)
+            IfcLabel profileName, IIfcCurve outerCurve, IIfcCurve[] innerCurves, bool matchInnerCurvesInAnyOrder = false)
         {
 
             var ifcArbitraryProfileDefWithVoids = GetEntity<IIfcArbitraryProfileDefWithVoids>(model,
                 delegate (IIfcArbitraryProfileDefWithVoids profile)
                 {
-                    // SequenceEqual makes the order of inner curves matter. Given [a, b], an
-                    // existing profile holding [b, a] does not match, and a second profile is
-                    // created.
+                    // By default SequenceEqual makes the order of inner curves matter. Given
+                    // [a, b], an existing profile holding [b, a] does not match, and a second
+                    // profile is created. With matchInnerCurvesInAnyOrder the curves are compared
+                    // as a multiset, so [b, a] matches but [a, a] still does not match [a, b].
                     bool result = profile.ProfileName.Equals(profileName) &&
                     profile.OuterCurve == outerCurve &&
-                    profile.InnerCurves.SequenceEqual(innerCurves) &&
+                    (matchInnerCurvesInAnyOrder
+                        ? ContainSameCurves(profile.InnerCurves, innerCurves)
+                        : profile.InnerCurves.SequenceEqual(innerCurves)) &&
                     profile.ProfileType == profileType;
                     return result;
                 }
@@ -116,7 +127,8 @@
                     ent.ProfileName = profileName;
                     ent.OuterCurve = outerCurve;
                     // The curves are appended in the order given, which is the order a later
-                    // lookup with SequenceEqual compares against.
+                    // ordered lookup with SequenceEqual compares against; an unordered lookup
+                    // ignores it.
                     ent.InnerCurves.AddRange(innerCurves);
                 }
                 );
@@ -124,5 +136,24 @@
             return ifcArbitraryProfileDefWithVoids;
 
         }
+
+        /// <summary>
+        /// True when both collections hold the same curves the same number of times, in any order.
+        /// </summary>
+        private static bool ContainSameCurves(IEnumerable<IIfcCurve> existing, IIfcCurve[] wanted)
+        {
+            if (existing.Count() != wanted.Length)
+                return false;
+
+            var remaining = new List<IIfcCurve>(wanted);
+            foreach (var curve in existing)
+            {
+                // Remove uses the same default equality that SequenceEqual relies on, and taking
+                // each match out keeps a repeated curve from being counted twice.
+                if (!remaining.Remove(curve))
+                    return false;
+            }
+            return remaining.Count == 0;
+        }
     }
 }
